CreateRef and DeleteRef accept a list of related keys, but a key that is not a valid Guid only surfaces as an unhandled exception at some later point, after part of the request has already run. A request with any malformed or null key should be refused as a whole with 400 Bad Request, ahead of any other check or work. Valid lists should behave as before.

Both link actions turn the incoming strings into keys with relatedKeyStrings.Select(Guid.Parse). Select is lazy, so that line parses nothing; it only hands on a sequence that parses whenever somebody walks it. The comment in CreateRef admits as much: a bad string throws FormatException at enumeration, and every enumeration parses again. The client has sent bad input, yet it gets an exception from somewhere in the middle of the action instead of an answer saying the request is wrong.

The laziness is worse than an ugly error, because the outcome depends on how far the sequence happens to be read. In CreateRef, PreCreateRef is called with the unparsed sequence, so that hook can start work for a request that can never succeed. In DeleteRef, the removal step probably tests each linked item with a lookup that stops at the first match, so a bad string behind a good one may never be parsed, and the request may look successful. The same body could then fail or pass depending on what is linked.

Take a body holding "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and "abc". Today the Select line succeeds in both actions, CreateRef goes on to call PreCreateRef, and a FormatException appears only when something reaches "abc". With the keys parsed up front, the first string gives a Guid, the second gives no value, and both actions return 400 before the parent query is built and, in CreateRef, before PreCreateRef. With only the first string, parsing succeeds and the action continues with that one key.

I considered adding ToList after Guid.Parse. That fixes the timing but still answers bad input with an exception. Catching FormatException around the body would be too broad, and it would miss a null entry, for which Guid.Parse throws ArgumentNullException. Guid.TryParse covers both cases, so one small private helper shared by the two actions is enough. It hands the keys back as IEnumerable<Guid>, the same static type as now, so PreCreateRef and the later lookups should need no change. Skipping bad strings silently is not an option either, since the caller would believe every link was handled.

One visible consequence is precedence: a malformed list now gets 400 even where the request would otherwise be refused for another reason. I think that is right, because the body is unusable regardless of the target. An empty list still parses successfully and carries on, and a missing body still throws ArgumentNullException from Select, which I leave alone. Tests should pin down 400 for a bad string placed first and last, 400 for a null entry, that PreCreateRef is not called in those cases, that DeleteRef removes nothing when a valid linked key precedes a bad one, and that all-valid and empty lists proceed as they do now. The CreateRef comment about deferred parsing becomes false, so it has to be rewritten.

@@ -152,9 +152,13 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred until relatedKeys is enumerated, so a bad key string throws
-            // FormatException there, and each enumeration parses the strings again.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // All keys are parsed before anything else happens, so a single malformed or null key
+            // refuses the whole request with 400 and PreCreateRef is not called for it.
+            if (!TryParseRelatedKeys(relatedKeyStrings, out var relatedKeys))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
             // PreCreateRef runs before the navigation name and the CanEdit permission are checked,
             // so it is called even for requests that end in 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
@@ -250,11 +254,29 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        // Parses every key string at once, so the outcome depends only on the strings and not on
+        // how far a later step enumerates them. Returns false when any string is not a valid Guid.
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys)
+        {
+            var parsedKeys = relatedKeyStrings
+                .Select(s => Guid.TryParse(s, out var parsedKey) ? parsedKey : (Guid?)null)
+                .ToList();
+
+            relatedKeys = parsedKeys.OfType<Guid>().ToList();
+            return parsedKeys.All(k => k.HasValue);
+        }
+
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
+            // A malformed or null key refuses the whole request, so no link is removed for a list
+            // that is only partly valid.
+            if (!TryParseRelatedKeys(relatedKeyStrings, out var relatedKeys))
+            {
+                return this.StatusCode(HttpStatusCode.BadRequest);
+            }
+
             // Unlike CreateRef, this method calls neither PreCreateRef nor PostCreateRef around
             // the change.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
             var p = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
